Switching NTFS compression on or off for a folder tree gives the caller no sign of whether it worked. Windows can refuse a folder, for instance because access is denied, and the walk simply carries on and ends as if every folder had been changed. Whoever starts it should be able to learn which folders were refused, for both directions, so that a backup folder left in the wrong state can be acted on. Folders that need no change must not count as refused, the whole tree must still be visited, and existing calls must keep working as they are.

Both compression helpers invoke a WMI method on a folder and read its ReturnValue into `uiRes`. The comment directly below spells out what the number means: 0 is success, 2 is access denied, 8 is an unspecified failure. Nothing then looks at `uiRes`. The helpers are void, the two public walks that call them are void as well, and so the one piece of information that says whether a folder really changed is dropped on the spot.

That matters because a refusal here is a number and not an exception. The backup code calls the disable walk on its temporary folder and on its backup folder, and if WMI answers 2 for one of them the walk returns normally. The caller has no way to tell that apart from a full success.

I want the answer to travel up in the return value. Each helper becomes a bool that is false only when WMI gives a non-zero code, and each public walk returns a `List<string>` of the folders for which its helper says false. A plain bool from the walk would be smaller, but over a tree it only says that something went wrong somewhere, and the caller would have to search for it. Throwing on the first refusal is worse: today the walk continues past a refused folder, and stopping there would leave the remaining subfolders untouched and could break a backup run that currently goes through. An event log entry would inform a person, but not the code that has to decide what to do next.

The meaning of true needs care. The comments in the walks say that the disable helper does nothing for folders that are not compressed, not on NTFS or missing, and that the enable helper skips folders already marked Compressed. None of those is a refusal, so every way through a helper that does not reach WMI ends in true. For the enable direction this means a folder outside NTFS is not listed even though it stays uncompressed. I accept that, since nobody refused anything there, and I state it in the comment above each helper so the bool is not read as "this folder is now compressed".

I compare with `uiRes == 0` and do not test for 2 and 8 separately. The comment names only those two failures, but WMI could answer with some other non-zero code, and treating an unknown code as success would bring the same silence back. An exception from `InvokeMethod` is a different matter: it leaves the helper and the walk today, and it still does, because I catch nothing.

Take a tree `D:\bkp` with one subfolder `D:\bkp\arquivomorto`, both compressed, where `Uncompress` gives 0 for the first and 2 for the second. Under the present code the disable walk visits both and returns nothing, exactly as it would if both had given 0. Under the new code the inner call puts `D:\bkp\arquivomorto` in its own list, the outer call takes that over through `AddRange`, and the caller receives a list with that single path. If both give 0, the list is empty, never null. If both give 2, the list holds `D:\bkp` first and the subfolder after it, because each level handles itself before its children.

Calls that stand as bare statements, which is how the backup code uses the disable walk, compile unchanged and simply ignore the result. Visiting order and the WMI calls themselves are the same as before. The comment at the head of the class says progress and completion go to the event log rather than to return values, so it has to mention this exception.

A test should pin down that a tree needing no change yields an empty list in both directions, that one refused subfolder is the only entry while its siblings are still processed, and that a refused parent does not keep its subfolders from being visited. Provoking a real refusal probably takes a folder with restricted rights on an NTFS volume, so that part is more of an integration test.

@@ -5,7 +5,8 @@
  * DeleteOldMasterBackups and DeleteOldDiferencialBackups share the layout
  * pathBackup\arquivomorto\{yyyy-MM-dd HHmm}\Diferenciais\, so the same master date must reach them
  * for all three to work on one folder. Progress and completion go to the event log rather than to
- * return values.
+ * return values, except that the two NTFS compression walks return the folders that WMI refused to
+ * change.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -154,10 +155,13 @@
         }
 
         ///Remove all files and subfolders from a folder from NTFS compression
-        public void DisableNTFSCompressFolderAndSubFolders(string path)
-        {
+        ///Returns the folders that WMI refused to uncompress, or an empty list
+        public List<string> DisableNTFSCompressFolderAndSubFolders(string path)
+        {
+            List<string> refused = new List<string>();
+
             ///Remove file(s) compression
-            DisableNTFSCompress(path);
+            if (!DisableNTFSCompress(path)) refused.Add(path);
 
             ///Get all subdirectorys
             var diSourceSubDir = new DirectoryInfo(path);
@@ -167,15 +171,20 @@
             {
                 // Recursion follows the whole folder tree. At each level DisableNTFSCompress does
                 // nothing for folders that are not compressed, not on NTFS or missing.
-                DisableNTFSCompressFolderAndSubFolders(subdir.FullName);
-            }
+                refused.AddRange(DisableNTFSCompressFolderAndSubFolders(subdir.FullName));
+            }
+
+            return refused;
         }
 
         ///Enable all files and subfolders from a folder to NTFS compression
-        public void EnableNTFSCompressFolderAndSubFolders(string path)
-        {
+        ///Returns the folders that WMI refused to compress, or an empty list
+        public List<string> EnableNTFSCompressFolderAndSubFolders(string path)
+        {
+            List<string> refused = new List<string>();
+
             ///Compress file(s)
-            EnableNTFSCompress(path);
+            if (!EnableNTFSCompress(path)) refused.Add(path);
 
             ///Get all subdirectorys
             var diSourceSubDir = new DirectoryInfo(path);
@@ -185,8 +194,10 @@
             {
                 // Mirrors the disable walk. Folders already marked Compressed are skipped by
                 // EnableNTFSCompress, but their subfolders are still visited.
-                EnableNTFSCompressFolderAndSubFolders(subdir.FullName);
-            }
+                refused.AddRange(EnableNTFSCompressFolderAndSubFolders(subdir.FullName));
+            }
+
+            return refused;
         }
 
         ///Get all local hard disk letters
@@ -333,7 +344,9 @@
             }
         }
 
-        private void DisableNTFSCompress(string path)
+        ///Returns false only when WMI refuses the folder. A folder that needs no change, is not on
+        ///NTFS or does not exist gives true
+        private bool DisableNTFSCompress(string path)
         {
             if (Directory.Exists(path))
             {
@@ -360,13 +373,18 @@
                               2 - Access denied
                               8 - Unspecified failure
                             */
+                            return uiRes == 0;
                         }
                     }
                 }
             }
-        }
-
-        private void EnableNTFSCompress(string path)
+
+            return true;
+        }
+
+        ///Returns false only when WMI refuses the folder. A folder that needs no change, is not on
+        ///NTFS or does not exist gives true
+        private bool EnableNTFSCompress(string path)
         {
             if (Directory.Exists(path))
             {
@@ -391,10 +409,13 @@
                               2 - Access denied
                               8 - Unspecified failure
                             */
+                            return uiRes == 0;
                         }
                     }
                 }
             }
+
+            return true;
         }
 
         #endregion Private Methods
